When a connect attempt fails between 5 and 10 seconds after it started, the prompt retries, and it does so again after every further failure of that kind. Against a host that always times out after about seven seconds it never gives up, so the player never gets a final outcome.

Please make it give up after three automatic retries in a row, in the same way it gives up today. The count should start afresh after a successful connect, a disconnect or a failed host lookup. The 5 to 10 second rule for a single failure stays.

CheckInterval is where a failed connect turns into either a retry or a give-up. It subtracts m_fConnectInterval from the current real time and calls AskDisConnect when the result is above 10 or below 5, and AskReConnect otherwise. Taken for one failure, that rule is clear and the comment describes it correctly. The trouble only shows when failures follow one another.

The timestamp is documented as the time of the last BeginConnect or EndConnect. A retry is itself a new connect, so it moves the timestamp forward, and the next failure is measured from the retry and not from the first attempt. The upper bound of 10 seconds therefore limits a single attempt. Nothing limits the series, and nothing in the decision remembers that a retry has already happened.

With numbers: an attempt begins at 100.0 and fails at 107.0, so the elapsed time is 7 and the prompt retries. If that retry begins at about 107.0 and fails at 114.0, the elapsed time is 7 again, and it retries again. The same happens at 121.0, at 128.0 and at every later failure. A host whose connects consistently time out inside the window keeps the prompt cycling for as long as the game runs.

What I want is a memory of the series. I keep a count of the retries CheckInterval has started in a row and allow three. In the same example the failures at 107.0, 114.0 and 121.0 each start a retry, and the failure at 128.0 finds the count at three and goes to AskDisConnect. A failure at 102.0 after a start at 100.0 still gives 2 and still gives up at once, whatever the count is.

The other candidate is to remember when the first attempt began and apply the 10 seconds to the whole series. That fits badly with the lower bound: a retry is only made after at least 5 seconds, so a second failure inside the window lands at 10 seconds or later, and in practice one retry would be the most anyone gets. Picking a longer total would work, but then the number of attempts depends on how quickly each one times out. A count is easier to state and to check.

The count has to go up before AskReConnect runs, not after it. AskReConnect calls Connect directly, and it is possible that a failure is handled before that call returns. If the count rose afterwards, such a nested failure would see a stale value, and a reset made on the inner give-up would be undone by the outer increment. Counting first makes the order harmless.

A series also needs a clear end, otherwise old failures would eat into the allowance of a later, unrelated connect. Success ends it, a disconnect ends it, and a failed host lookup ends it, because the lookup handler is dispatched separately from the two connect errors and the player's next connect should start with a full allowance. Giving up ends it too, so CheckInterval clears the count just before it calls AskDisConnect.

I put the three event resets in HandleEvent and not in the individual handlers. The handlers are virtual, and FENNENIANetPrompt overrides EndConnect while its HandleEvent passes events on to the base. If the reset lived in the base EndConnect, an override that does not call it would carry the count from one successful connection to the next. In the dispatcher it happens whatever the handler does, and it happens before the handler, so a handler that reconnects starts clean.

AskReConnect itself stays free of any limit. FENNENIANetPrompt calls it on its own account and also overrides AskDisConnect, so a derived prompt can have its own reasons to reconnect. Refusing the call or counting it there would change what such a prompt gets today. Only the automatic decision in CheckInterval needs bounding, so that is the only place that counts. If an overridden AskDisConnect chooses to reconnect, that remains its decision, and the cleared count gives it a new series.

For a caller of the plain prompt the visible difference is that a fourth failure in the window now ends as every other give-up does: the net is closed and the mode becomes CanntConnect. The comment there says that Connect returns immediately until a DisConnect event resets the mode. I keep that behaviour, since changing how a give-up is lifted is a separate question. The same event clears the count, so both are fresh together.

The bounds keep their exact meaning. Elapsed times of exactly 5 and exactly 10 are retried today, because the comparisons are strict, and they stay retryable while the allowance lasts. I read the clock once and test that value against both bounds, where the present condition reads it twice. That lets the condition move into a small helper that answers one question, whether this failure may be retried, with the window checked first and the allowance second.

Some comments need to follow. The description of the timestamp should say that it bounds one attempt and not a series, because that misunderstanding is the root of the problem. The explanation of the window moves next to the comparison it explains, and the opening comment gains a short account of what a series is and what ends it. The limit of three gets a name, so the number stands in one place.

A test should use a fake clock or a settable timestamp and pin four things: three failures at 7 seconds each lead to a reconnect and the fourth leads to AskDisConnect; a failure at 2 or at 11 seconds gives up on the first occasion; exactly 5 and exactly 10 still retry; and after two retries, each of the EndConnect, DisConnect and ErrorInParseDoMain events restores the full three. A prompt that overrides EndConnect without calling the base is worth its own case, as that is what decides where the reset belongs.

@@ -5,6 +5,11 @@
  * BaseNet reads the modes set here in Connect, Send and Receive. m_fConnectInterval records when
  * the last connect started or finished, in Unity real time since startup. All handlers are virtual
  * so a derived prompt can change the logging or the reactions.
+ *
+ * Retries that follow one another form a series, and CheckInterval allows a limited number of them
+ * before it gives up. A series ends when a connect succeeds, when a DisConnect event arrives, when
+ * the host lookup fails, or when CheckInterval gives up. HandleEvent ends it for the three events
+ * itself, so an overridden handler does not have to.
  */
 using System;
 using UnityEngine;
@@ -21,9 +26,21 @@
 
         /// <summary>
         /// Time in seconds since startup of the last BeginConnect or EndConnect; CheckInterval
-        /// measures elapsed time from it.
+        /// measures elapsed time from it. Every retry is a new connect and moves it forward, so it
+        /// bounds a single attempt only; m_nConnectRetry bounds the series.
         /// </summary>
         protected float m_fConnectInterval = 0;
+
+        /// <summary>
+        /// Number of retries CheckInterval may start in a row before it gives up.
+        /// </summary>
+        private const int MAX_CONNECT_RETRY = 3;
+
+        /// <summary>
+        /// Retries CheckInterval has started in the current series. Reconnects that a derived
+        /// prompt asks for directly are not counted.
+        /// </summary>
+        private int m_nConnectRetry = 0;
 
 
         virtual public void HandleEvent(NetEventType _Event, object _EventData)
@@ -34,6 +51,8 @@
                     BeginConnect(_EventData);
                     break;
                 case NetEventType.EndConnect:
+                    // Reset here and not in the handler, which a derived prompt may replace.
+                    ResetConnectRetry();
                     EndConnect(_EventData);
                     break;
                 case NetEventType.ErrorInBeginConnect:
@@ -43,9 +62,12 @@
                     ErrorInEndConnect(_EventData);
                     break;
                 case NetEventType.DisConnect:
+                    ResetConnectRetry();
                     DisConnect(_EventData);
                     break;
                 case NetEventType.ErrorInParseDoMain:
+                    // A failed lookup is not retried, so the next connect starts a new series.
+                    ResetConnectRetry();
                     ErrorInParseDoMain(_EventData);
                     break;
                 default:
@@ -106,21 +128,48 @@
 
         protected void CheckInterval()
         {
-            // Retries only when the failure comes 5 to 10 seconds after the stored timestamp;
-            // sooner than 5 or later than 10 gives up. For example, BeginConnect at 100.0 and an
-            // error at 107.0 gives 7 and a retry, while an error at 102.0 gives 2 and a give-up.
-            if (Time.realtimeSinceStartup - m_fConnectInterval > 10 || Time.realtimeSinceStartup - m_fConnectInterval < 5)
+            float fElapsed = Time.realtimeSinceStartup - m_fConnectInterval;
+            if (CanRetry(fElapsed))
+            {//再次重连
+                // Counted before the call, because the next failure may be handled before
+                // Connect returns.
+                m_nConnectRetry++;
+                AskReConnect();
+            }
+            else
             {
+                // Reset before the call, because an overridden AskDisConnect may connect again.
+                ResetConnectRetry();
                 AskDisConnect();
             }
-            else
-            {//再次重连
-                AskReConnect();
+        }
+
+        /// <summary>
+        /// Tells whether a connect that failed _fElapsed seconds after the stored timestamp may be
+        /// retried.
+        /// </summary>
+        private bool CanRetry(float _fElapsed)
+        {
+            // Only a failure 5 to 10 seconds after the stored timestamp qualifies; sooner than 5
+            // or later than 10 gives up. For example, BeginConnect at 100.0 and an error at 107.0
+            // gives 7 and a retry, while an error at 102.0 gives 2 and a give-up.
+            if (_fElapsed > 10 || _fElapsed < 5)
+            {
+                return false;
             }
+            // The window starts again with each retry, so the count is what ends a series of
+            // failures that all fall inside it.
+            return m_nConnectRetry < MAX_CONNECT_RETRY;
+        }
+
+        private void ResetConnectRetry()
+        {
+            m_nConnectRetry = 0;
         }
 
         protected void AskReConnect()
         {
+            // Neither counts nor limits: a derived prompt may reconnect for reasons of its own.
             // The mode must leave Connecting first, or Connect would return at its first guard.
             // The empty host and zero port make Connect reuse the stored endpoint.
             m_ConnMode = NetMode.DisConnected;
@@ -131,7 +180,8 @@
         {
             m_Net.Close( );
             // Close posts no event, so this mode holds until a DisConnect event resets it. While
-            // it holds, Connect returns immediately.
+            // it holds, Connect returns immediately. That event also resets the retry count, so
+            // the next connect has all its retries again.
             m_ConnMode = NetMode.CanntConnect;
         }
     }
